Closing a page's background video only stops and hides it, so its object and the entry for the page stay for as long as the program runs, even after the page is gone. Pages that are finished should be able to give their video up completely. Ordinary closing must stay as it is.

OnCloseVideoBg stops the player and deactivates videoGo, and that is all. That suits a page that comes back, but nothing here suits one that is finished. The manager is a collection of per-page videos, and a page that closes its video still owns a hidden object with a player and a VideoBackGround entry in PageVideoBgs. The tests already take their page out of PageVideoBgs by hand, which forgets the entry but leaves the object to someone else.

I want a separate method, OnReleaseVideoBg, rather than a stronger OnCloseVideoBg. VideoBgPageManger calls the close method on page roots and reads the page's video and fitCamera elsewhere, so it probably counts on a closed video still being there. Releasing is therefore something a caller chooses, and I describe the difference in the class summary.

The delicate case is a page root that Unity has already destroyed. The close method tests pageRoot != null, which is false for a destroyed object, so it does nothing there. Release must not copy that test, because those are exactly the entries that linger. ReferenceEquals rejects only a true null, which the dictionary would not accept as a key, and the lookup still finds a destroyed root. The video itself may have gone together with its page, so videoGo needs the ordinary Unity null check before Stop and Destroy. The entry goes first, at once, because Destroy only takes effect at the end of the frame and a lookup in between should not find a dying object.

Take a single page showing video 9. Today, closing it leaves PageVideoBgs.Count at 1 and videoGo inactive; closing after the root is destroyed also leaves 1. With release the count is 0 in both situations, and any surviving videoGo is destroyed. A test should pin down both, plus a page that never had a video, where release does nothing, and that a plain close still keeps the entry.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The pages' background videos (the dynamic sky is video 9): each page root gets its video object from
     /// the prefab, playing StreamingAssets/ThirdPlugins/DynamicSky/VideoScene_{id}.mp4; applying one tells
-    /// OnVideoSceneAppliedEvent.
+    /// OnVideoSceneAppliedEvent. A closed video is only hidden and stays with its page; OnReleaseVideoBg
+    /// gives it up for good.
     /// </summary>
     public class VideoBackGroundManager
     {
@@ -107,6 +108,25 @@
         }
 
         /// <summary>
+        /// Stops and destroys the page's video and forgets the page, which may itself be destroyed already.
+        /// </summary>
+        public void OnReleaseVideoBg(GameObject pageRoot)
+        {
+            VideoBackGround bg;
+            // pageRoot == null would also be true of a destroyed page, whose entry has to go as well
+            if (ReferenceEquals(pageRoot, null) || !PageVideoBgs.TryGetValue(pageRoot, out bg))
+            {
+                return;
+            }
+            PageVideoBgs.Remove(pageRoot);
+            if (bg.videoGo != null)
+            {
+                bg.player.Stop();
+                UnityEngine.Object.Destroy(bg.videoGo);
+            }
+        }
+
+        /// <summary>
         /// Stops and hides the page's video when it is the dynamic sky.
         /// </summary>
         public void OnCloseDynamicSky(GameObject pageRoot)
